Trick stores which targets it may affect as a bare existence code: alive, dead or all. The class cannot say whether a given living or dead target qualifies, so any code that cares must interpret the codes itself. Let a trick answer that directly, so the rule sits beside the codes.

The class is a plain data holder; its header comment even says it has no methods. The existence codes are Alive at 0, Dead at 1 and All at 2, and nothing beside them turns a code into an answer about a target. Whoever picks targets probably compares targetExistenceType with these constants by hand, and it is easy to test for Alive and Dead there and forget that All admits both. I still have to check which code does this today.

I want one instance method, AcceptsTargetExistence, which takes whether the target is alive and returns whether the trick may affect it. It belongs directly after the three constants, so anyone who adds a fourth code sees the rule that must learn it. I prefer a method to a bool property because trick definitions are probably filled from loaded data by member name, and a computed property could be mistaken for a data member. Passing a bool keeps the class free of any dependency on a fighter or pet type.

With targetExistenceType at 1, a caller today only has the number 1 to interpret; the new method returns false for a living target and true for a dead one. With 2 it returns true for both. A trick whose code was never assigned holds 0, which equals Alive, so it accepts living targets and refuses dead ones, in line with the existing comment about the default. A code outside the three, such as 3, has no defined meaning, so I return false rather than let a bad definition affect everyone.

The constants keep their names and values, and callers that compare the code themselves go on working. The header comment has to change, because the claim of having no methods stops being true. A test should pin down all six combinations of the three codes with a living and a dead target, the unassigned default, and an unknown code being refused both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds one trick definition: its name, logic id and TrickParam, and id lists for carriers,
  * skills, races and pets. It also holds trigger and target codes, buff and property settings, and
- * effect values kept as strings, with no methods. probability is a string here, unlike the int
+ * effect values kept as strings. Its one method checks a target against targetExistenceType.
+ * probability is a string here, unlike the int
  * probability in SkillParam and PropsParam. The constant groups name the int codes, each counting
  * from 0.
  */
@@ -87,6 +88,26 @@
             public const int TrickTargetExistenceType_Alive = 0;
             public const int TrickTargetExistenceType_Dead = 1;
             public const int TrickTargetExistenceType_All = 2;
+
+            /// <summary>
+            /// Whether targetExistenceType lets this trick affect a target that is alive or dead.
+            /// An unknown code accepts no target.
+            /// </summary>
+            public bool AcceptsTargetExistence(bool isAlive)
+            {
+                switch (targetExistenceType)
+                {
+                    case TrickTargetExistenceType_Alive:
+                        return isAlive;
+                    case TrickTargetExistenceType_Dead:
+                        return !isAlive;
+                    case TrickTargetExistenceType_All:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             /// <summary>
             /// TrickTargetSelectType_ runs from 0 to 10. The Except codes 6 to 9 alternate between
             /// Enemy and Us.
